The shared controller's reference count drifts when creating or disposing the controller fails. If the controller cannot be created, the failed wrapper still counts as a live instance until the garbage collector finalizes it, so the last real wrapper does not release the controller. If disposing the controller throws, the broken controller stays shared and is handed to later wrappers. Disposing that wrapper again pushes the count below zero, and the controller can then be torn down while a wrapper still uses it. The count and the shared controller should stay correct whenever either step fails.

The constructor increments `_refCount` inside the lock before it calls `new Controller()`. When that constructor throws, the caller gets no wrapper back, but the count has already gone up. .NET still finalizes an object whose constructor threw, so the phantom increment is only undone when the finalizer runs `Dispose(false)`, at some unknown time. Until then every other wrapper sees a count that is one too high.

For example, wrapper A fails to create the controller, so the count is 1 and `_controller` is null. Wrapper B then succeeds, giving a count of 2 and a fresh controller. B is the only usable wrapper, but `B.Dispose()` only brings the count to 1 and keeps the controller open. It stays open until the GC finalizes A.

The disposal path has a worse failure mode. `_refCount--` runs first, then `_controller.Dispose()`, and only afterwards are `_controller = null` and `_disposed = true` set. If the controller's own `Dispose` throws, the exception jumps straight to the catch and `GenerateException`. The count is then 0, the disposed controller is still in the static field, and the instance is still marked not disposed.

Calling `Dispose` on that instance again takes the count to -1. Two new wrappers then raise it only to 0 and then 1, and both reuse the half-disposed controller because `_controller` is not null. Disposing the first of them takes the count to 0, so the second wrapper loses its controller while it is still alive. Its next `ReadSignal` or `ReadAwData` dereferences a null `_controller` and can only reach the generic catch. Callers that dispose a wrapper and immediately construct a new one therefore depend on this bookkeeping being exact.

The fix I want is an ordering change within the existing lock, not extra state. In `Dispose(bool)` the instance is marked disposed before anything can fail, and then the count is decremented. When the count reaches zero, the controller is copied into a local, the static field is cleared, and only then is the local disposed. A throwing `Dispose` then leaves a consistent state: the count is 0, the field is null, and the instance cannot decrement again. The next constructor builds a fresh controller.

Replaying the example under the new lines: after the failure the count is 0 and `_controller` is null, a second `Dispose` is a no-op, and two new wrappers produce counts of 1 and 2 with a new controller. Disposing one of them leaves 1 and keeps the controller.

In the constructor, the controller is created first and the count is incremented only after that succeeds. Because a finalizer still runs for an object whose constructor threw, the failed instance must not decrement a count it never raised. So the failure path sets `_disposed = true`, calls `GC.SuppressFinalize(this)`, and rethrows the original exception with `throw;`. Callers see exactly the same exception as today. I considered leaving the increment first and decrementing it in a catch instead. That works too, but it still needs the finalizer to be neutralised, and creating the controller before counting reads more directly. With that, A's failure leaves the count at 0, B raises it to 1, and `B.Dispose()` closes the controller at once.

Nothing outside the constructor and `Dispose(bool)` changes. `Dispose()` still suppresses finalization, exceptions from disposal still go to `GenerateException`, and the public methods are untouched. The comment on `_disposed` has to say that the flag now also covers failed disposal and failed construction. The constructor's summary gains a sentence about the failure case. A test should pin down that wrapper construction after a throwing controller disposal yields a new controller. It should check that a second `Dispose` on the same instance never takes the count below zero. It should also check that a failed construction does not keep the controller alive past the last real wrapper's `Dispose`.

@@ -37,7 +37,9 @@
 		private static readonly object _refLock = new object();
 		/// <summary>
 		/// Makes disposal happen once per instance, so calling Dispose and then running the
-		/// finalizer cannot decrement the shared count twice.
+		/// finalizer, or calling Dispose again after the controller's own Dispose failed, cannot
+		/// decrement the shared count twice. A wrapper whose construction failed is marked
+		/// disposed at once, because it never added to the count.
 		/// </summary>
 		private bool _disposed = false;
 
@@ -58,17 +60,29 @@
 
 		/// <summary>
 		/// Example: constructing two wrappers leaves the count at 2 and creates a single
-		/// Controller.
+		/// Controller. If the Controller cannot be created the count is left unchanged and the
+		/// exception propagates to the caller.
 		/// </summary>
 		public ArcDclWrapper()
 		{
 			lock (_refLock)
 			{
+				if (_controller == null)
+				{
+					try
+					{
+						_controller = new Controller();
+					}
+					catch
+					{
+						// Nothing was counted for this instance, so its finalizer must not
+						// decrement the shared count.
+						_disposed = true;
+						GC.SuppressFinalize(this);
+						throw;
+					}
+				}
 				_refCount++;
-				if (_controller == null)
-				{
-					_controller = new Controller();
-				}
 			}
 
 		}
@@ -98,18 +112,23 @@
 				{
 					if (!_disposed)
 					{
+						// Marked first, so a failing controller Dispose below cannot let this
+						// instance decrement the count a second time.
+						_disposed = true;
 						_refCount--;
 						// Example: with a count of 2, disposing one wrapper leaves 1 and keeps the
 						// controller; disposing the second leaves 0 and disposes the controller.
 						if (_refCount <= 0)
 						{
-							if (_controller != null)
+							Controller controller = _controller;
+							// Cleared before disposing, so a controller whose Dispose throws is
+							// never handed to a later wrapper; the next constructor makes a new one.
+							_controller = null;
+							if (controller != null)
 							{
-								_controller.Dispose();
-								_controller = null;
+								controller.Dispose();
 							}
 						}
-						_disposed = true;
 					}
 				}
 			}
